The cursor box always reserves room for three lines, even when the delta text is empty. The screen often shows only the a and b values, for example "--" or a single cursor's value and time, and then an empty dark strip sits at the bottom of the box. Add an opt-in HideEmptyDelta option so the box is only two lines tall while no delta is shown. The default look stays as it is.

The constructor fixes `height` once as three font lines plus 8 pixels. `CalculateSize` then only adjusts the width and always sets `Size` with that stored height. `OnPaint` already skips the delta line when `strDelta` is empty. So whenever a caller passes "" as the delta, the third line of the box is simply empty. The screen does this often: `SetContext("--", "--", "")` and the single-cursor calls with a value and a time both leave the delta empty, so the box covers more of the chart than it needs to.

I want this as an option, not a new fixed behaviour. The box sits in the screen's corner, and its height changing as the user switches cursor modes could make it look jumpy. Some users will prefer the steady three-line box. A bool property modelled on `MinWidth` fits the class best. `MinWidth` compares the old and new value and recalculates the size only on a real change, and the new property follows the same pattern. It also calls `Invalidate`, as `SetContext` does after resizing. I keep the stored `height` field as the full three-line height and only choose between it and a two-line height when the size is set. That way the constructor and the default path stay untouched.

The height decision belongs in `CalculateSize`, where the font is already at hand. There I use `font.Height * 2 + 8`, which matches the constructor's formula with one line fewer. `SetContext` already calls `CalculateSize` whenever any of the three texts changes, so a switch between an empty and a non-empty delta resizes the box with no further work. `OnPaint` draws the border from `this.Height`, so the frame follows the new height. The delta line is not drawn when empty, so nothing gets clipped. Setting the property before any text arrives works too, because `strDelta` starts as "".

An edge case is setting the option before the box has a parent. `CalculateSize` calls `CreateGraphics`, which creates the handle early. That is the same thing `MinWidth = 100` already triggers, and the handle recreation in `OnParentChanged` probably covers it the same way. Width handling is unchanged: the 32-pixel padding and the `MinWidth` floor still apply as before.

Take font height h as an example. With the option off, `SetContext("--", "--", "")` gives a box 3h+8 tall, exactly as today. With `HideEmptyDelta = true`, the same call gives 2h+8. A following call with a delta such as `Math.Abs(value_a-value_b).ToString("N4")` returns the box to 3h+8. A test should pin these three heights. It should also check that toggling the property back to false restores 3h+8 while the delta is still empty.

@@ -28,6 +28,29 @@
 				{
 					minWidth = value;
 					this.CalculateSize();
+				}
+			}
+		}
+
+		private bool hideEmptyDelta = false;
+
+		/// <summary>
+		/// When true, the box drops its third line while the delta text is empty, so it is only
+		/// as tall as the a and b lines need.
+		/// </summary>
+		public bool HideEmptyDelta
+		{
+			get
+			{
+				return hideEmptyDelta;
+			}
+			set
+			{
+				if(hideEmptyDelta != value)
+				{
+					hideEmptyDelta = value;
+					this.CalculateSize();
+					this.Invalidate();
 				}
 			}
 		}
@@ -84,7 +107,14 @@
 						drawAreaWidth = this.MinWidth;
 					}
 
-					this.Size = new Size(drawAreaWidth, this.height);
+					// With HideEmptyDelta the empty third line is not reserved.
+					int drawAreaHeight = this.height;
+					if(this.hideEmptyDelta && this.strDelta == "")
+					{
+						drawAreaHeight = font.Height * 2 + 8;
+					}
+
+					this.Size = new Size(drawAreaWidth, drawAreaHeight);
 				}
 			}
 		}
